The compressed tree hands out its map from UniqueId to syntax annotation, but gives no way to get from an id to the syntax it marks. Callers have to combine the map with the rebuilt tree themselves. Let them ask the compressed tree directly for the nodes belonging to an id, with an empty answer and no rebuild for an id it does not know.

The class already holds both halves of a useful answer. The Annotations property returns the map from UniqueId to SyntaxAnnotation, and GetTree inflates the stored bytes into a tree on its first call and reuses it afterwards. Nothing joins the two: the header comment even says the map is never read here. Anyone who wants the syntax behind an id must look up the annotation, ask for the tree, take its root and search that root. None of this is hard, but the steps only make sense together, and the object that owns both the map and the tree is the natural place for them.

I add one instance method, GetAnnotatedNodes, which takes the id and an optional cancellation token, as GetTree does. It returns a list, not a single node, because a SyntaxAnnotation can sit on more than one node and silently picking the first would hide the others. Precomputing a map from id to node is the other obvious route, but that would walk the whole tree for callers who may want one id, and would hold more in memory in a class whose point is to stay small. Roslyn's own search by annotation does what is needed on demand.

The order of the steps matters. The map lookup comes first, so an unknown id is answered without touching the compressed bytes. A lazy iterator would also be possible, but then inflating and deserializing would happen whenever the caller first enumerates, and cancellation would surface there too. Filling a list keeps that work inside the call. The token goes to GetTree and GetRoot and is also checked for each match found.

Take an id whose annotation marks one method declaration. Today Annotations[id] yields only the annotation, and the caller carries on from there; with the new method the call returns a list holding that one declaration from the rebuilt tree. For an id missing from the map, indexing Annotations would normally throw KeyNotFoundException, whereas the new method returns a list with Count 0 and no tree is rebuilt. An id that is in the map but whose annotation marks no node, for instance because it sits on a token, also gives an empty list, so the doc comment speaks of nodes only.

The Annotations property stays as it is, so existing readers of the map are unaffected, and the header comment has to change because the map is now read, though still never modified. The lookup relies on Roslyn carrying annotations through serialization and matching them by identity rather than by reference. A test should pin that down with a full round trip: annotate two nodes with the same annotation, compress, and expect both back in document order. A second case should cover the unknown id.

@@ -2,8 +2,9 @@
  * Holds a C# syntax tree in compressed form and rebuilds it on demand. FromSyntaxTree serializes
  * the tree's root through a Deflate stream and keeps the bytes, file path, encoding and a map from
  * UniqueId to syntax annotation. GetTree inflates and deserializes the bytes on its first call and
- * reuses the rebuilt tree after that. The annotation map is kept as given and is never read or
- * changed here.
+ * reuses the rebuilt tree after that. GetAnnotatedNodes looks up the annotation of a UniqueId in
+ * the map and returns the nodes of the rebuilt tree that carry it. The map is kept as given and is
+ * never changed here.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -33,6 +34,30 @@
         }
 
         public IReadOnlyDictionary<UniqueId, SyntaxAnnotation> Annotations => annotations;
+
+        /// <summary>
+        /// Returns the nodes of the rebuilt tree that carry the annotation mapped to the given id,
+        /// in document order. The list is empty if the id is not in the annotation map or if its
+        /// annotation marks no node.
+        /// </summary>
+        public IReadOnlyList<SyntaxNode> GetAnnotatedNodes(UniqueId id, CancellationToken token = default)
+        {
+            var nodes = new List<SyntaxNode>();
+
+            // Look at the map first, an unknown id must not cause the tree to be rebuilt.
+            if (!annotations.TryGetValue(id, out var annotation))
+                return nodes;
+
+            // The nodes are collected here and not lazily, so that rebuilding the tree and
+            // cancellation both happen inside this call.
+            var root = GetTree(token).GetRoot(token);
+            foreach (var node in root.GetAnnotatedNodes(annotation))
+            {
+                token.ThrowIfCancellationRequested();
+                nodes.Add(node);
+            }
+            return nodes;
+        }
 
         /// <summary>
         /// Once the tree has been rebuilt, the compressed bytes are no longer read.
